The analyzer keeps folder names, file name pieces and the registry prefix as separate constants, and whoever needs a whole path must remember which piece ends in a backslash, a space or nothing. Joining the CSV folder to a file name by hand silently gives a wrong path, and the prefix of the page registry key is written out twice.

We want one shared way to get the complete path of a log file, a CSV export, the database and a page's registry key, with characters Windows forbids in file names made safe. All existing constants must keep their values.

The path constants in TestConstants are fragments, and their endings do not agree. LogFilepath, FolderPath and Registrypath end in a backslash, TargetPath ends in `\ARA` with nothing after it, and LogFileName ends in a space. The comments explain each ending, but explanation is all they offer. Any code that needs a whole path has to read those comments and choose the right joining rule for each constant.

The failure is easy to show with TargetPath. Take the base name `Run1` and join it in the way that works for FolderPath, as TargetPath + "Run1" + CSVFormat. The result ends in `\ARARun1.CSV`, so the file lands one folder too high under a merged name. Nothing throws, because that is still a legal path. FolderPath + DatabaseName, by contrast, correctly ends in a backslash followed by `ARA.dat`.

The registry side has a related weakness. TestRegistryPath is Registrypath with one page GUID appended, yet both strings are spelled out in full. The present comment admits that editing the shared prefix in one leaves the other unchanged. A key that has drifted is as quiet as a misplaced file, since a read from a missing key probably just looks like an absent setting.

The obvious first idea is to make the endings uniform, for instance by giving TargetPath a trailing backslash. I reject that because these constants are already in use as they stand, and a caller that adds its own separator to TargetPath would then get a different string. Changing a value could also move where saved files are looked for. The constants therefore stay as they are, and the knowledge of how to join them goes into methods beside them.

I want four small static methods: GetPageRegistryPath, GetLogFilePath, GetCsvFilePath and GetDatabaseFilePath. The three file methods take a root folder from the caller, because LogFilepath, TargetPath and FolderPath are all relative and nothing in them says what they are relative to. Choosing a special folder here would be a guess, so the caller keeps that decision. The methods only compute strings. They create no folder and open no file.

For joining folders I use Path.Combine, which adds a separator only when one is missing. That is exactly the rule the mixed endings need. With the root `D:\Data` and the base name `Run1`, GetCsvFilePath returns `D:\Data\` followed by TargetPath and then `\Run1.CSV`. The same call pattern with FolderPath does not double the backslash that is already there. I nest the two-argument overload instead of using the three-argument one, so the code does not depend on a newer framework version.

File names need one more rule. A log suffix is likely to be a date and time, and a default format such as `5/1/2013 10:30:00` contains slashes and colons. Joined by hand today, the slashes would read as folder separators and the colons would make the name invalid on Windows. The new ToFileName helper splits the name on Path.GetInvalidFileNameChars and joins the parts with the existing Hyphen constant, so that suffix becomes `5-1-2013 10-30-00`.

I apply ToFileName only to the file name, never to the root folder, since a root legitimately contains a drive colon and backslashes. The consequence is that GetCsvFilePath expects a name and not a path. If someone passes `D:\Logs\Run1`, they get the single name `D--Logs-Run1.CSV` inside the CSV folder. That is ugly but harmless, and the parameter comment says to pass a name without a folder.

The CSV extension deserves care as well. CSVFormat is upper case and includes its dot, so appending it blindly to `Run1.csv` would give `Run1.csv.CSV`. I check the ending with an ordinal comparison that ignores case and append only when it is missing, which leaves `Run1.csv` as it was given. I prefer this to Path.ChangeExtension, which would turn a base name like `Run.5` into `Run.CSV` and lose part of the name. With the check, `Run.5` becomes `Run.5.CSV`.

For logs, the extension is a parameter, because no constant next to LogFileName states one and I do not want to invent it. It has to carry its leading dot, in the same form as CSVFormat. The suffix is plain text for the same reason: the method does not impose a timestamp format. Whatever code names log files now probably has its own format, and it can pass that text through unchanged apart from forbidden characters.

GetPageRegistryPath takes a Guid rather than a string, so a caller cannot forget the braces or pass a malformed identifier. The "B" format writes the braces and lower-case digits. TestRegistryPath keeps its mixed casing, so for the same page the two strings can differ in letter case. Registry key names are case-insensitive, so both open the same key, but the comment mentions the casing for anyone tempted to compare the strings.

TestRegistryPath itself must remain a compile-time constant, which rules out initialising it from the method. Instead I give its GUID a name, TestPageId, and define the path as Registrypath + TestPageId. Concatenating two constants is still a constant expression, and it does not matter that Registrypath is declared further down. The resulting text is the same character for character: the prefix ending in `\Pages\`, then `{4F62EF19-3C87-470b-948F-7B2692640672}`. After this, a change to the prefix reaches both.

Some comments have to follow. The opening comment says everything is a compile-time constant or enum member, which stops being true once there are methods, although it still holds that no state is kept and call order does not matter. The remark about two separately written strings also goes. The comments on LogFilepath, Registrypath, TargetPath and FolderPath each gain a pointer to the matching method, because that is where someone about to concatenate by hand is reading. The grid view uses only the column index constants, and those are untouched.

Tests should pin the joins by value. TestRegistryPath should equal the full literal it has today, and GetPageRegistryPath for the same GUID should match it when case is ignored. GetCsvFilePath should be checked with `Run1`, `Run1.csv` and `Run.5`, and with the root given both with and without a trailing backslash. GetLogFilePath should be given the slash-and-colon suffix above, to show that the result stays directly inside the log folder. Moving existing callers over to these methods is a separate step, because each one needs its current root folder checked first.

@@ -1,9 +1,10 @@
 /*
  * Gathers the fixed strings and numbers the analyzer shares: registry locations and value names
  * for print setup, grid column and row positions, log file and CSV naming pieces, folder and
- * database names, log file node names, and numeric IDs for localized strings. Everything is a
- * compile-time constant or enum member, so no state is held and no call order matters. Several
- * values repeat or nearly repeat one another, so an edit here should be checked against its twin.
+ * database names, log file node names, and numeric IDs for localized strings. A few static methods
+ * join the path pieces into whole paths; everything else is a compile-time constant or enum
+ * member, so no state is held and no call order matters. Several values repeat or nearly repeat
+ * one another, so an edit here should be checked against its twin.
  */
 namespace Torlalor.INSITE.AftertreatmentDPFRegenerationAnalyzer {
     using System;
@@ -16,10 +17,14 @@
         public const string PrintPageSetupRegPath = @"SOFTWARE\WOW6432Node\Torlalor\Valnero\INSITE\6.0\System\GUI\";
 
         /// <summary>
-        /// Equals Registrypath with one page GUID appended; the two strings are written out
-        /// separately, so editing the shared prefix in one leaves the other unchanged.
-        /// </summary>
-        public const string TestRegistryPath = @"SOFTWARE\WOW6432Node\Torlalor\Valnero\INSITE\6.0\System\Kernel\AIF\AddIns\{1C628621-473B-4EA4-9DC6-7ED92C57DD9E}\Pages\{4F62EF19-3C87-470b-948F-7B2692640672}";
+        /// Braced GUID of the page that TestRegistryPath points at.
+        /// </summary>
+        public const string TestPageId = "{4F62EF19-3C87-470b-948F-7B2692640672}";
+
+        /// <summary>
+        /// Registrypath with TestPageId appended, so the shared prefix is written only once.
+        /// </summary>
+        public const string TestRegistryPath = Registrypath + TestPageId;
 
         /// <summary>
         /// Names for the stored print settings; BottomMargin belongs to this set but is declared
@@ -80,14 +85,16 @@
         public const string LogFileName = "AftertreatmentRegenAnalyzer ";
         /// <summary>
         /// Relative path with a trailing backslash, so a file name appends directly; LogFileName
-        /// above ends in a space, so text appended to it is set off by that space.
+        /// above ends in a space, so text appended to it is set off by that space. GetLogFilePath
+        /// joins the two under a root folder.
         /// </summary>
         public const string LogFilepath = "Valnero\\INSITE\\Logs\\";
 
         public const string Hyphen = "-";
 
         /// <summary>
-        /// Ends in a backslash, so appending a page GUID yields a key such as TestRegistryPath.
+        /// Ends in a backslash, so appending a page GUID yields a key such as TestRegistryPath;
+        /// GetPageRegistryPath does this for any page.
         /// </summary>
         public const string Registrypath = @"SOFTWARE\WOW6432Node\Torlalor\Valnero\INSITE" +
                                             @"\6.0\System\Kernel\AIF\AddIns\{1C628621-473B-4EA4-9DC6-7ED92C57DD9E}\Pages\";
@@ -124,6 +131,7 @@
         public const string CSVFormat = ".CSV";
         /// <summary>
         /// Gives Torlalor_Inc\ARA with no trailing separator, unlike FolderPath, which ends in one.
+        /// GetCsvFilePath supplies the missing separator.
         /// </summary>
         public const string TargetPath = "Torlalor_Inc" + @"\ARA";
 
@@ -148,6 +156,7 @@
         /// <summary>
         /// Relative path ending in a backslash, so DatabaseName appends directly, giving
         /// Torlalor\Aftertreatment_DPF_Regeneration_Analyzer\ARA.dat.
+        /// GetDatabaseFilePath places that under a root folder.
         /// </summary>
         public const string FolderPath = @"Torlalor\Aftertreatment_DPF_Regeneration_Analyzer\";
         public const string DatabaseName = "ARA.dat";
@@ -218,6 +227,71 @@
 
         #endregion
 
+        #region Path Composition
+
+        /// <summary>
+        /// Builds the registry key of one page below Registrypath.
+        /// </summary>
+        /// <param name="pageId">
+        /// The page GUID. It is written in braces and lower case; the registry ignores case, but a
+        /// case-sensitive comparison with TestRegistryPath would not match.
+        /// </param>
+        /// <returns>The key path, without a trailing backslash.</returns>
+        public static string GetPageRegistryPath(Guid pageId) {
+            return Registrypath + pageId.ToString("B");
+        }
+
+        /// <summary>
+        /// Builds the full path of a log file in the LogFilepath folder. The folder is not created.
+        /// </summary>
+        /// <param name="rootFolder">The folder that LogFilepath is relative to.</param>
+        /// <param name="suffix">
+        /// Text that tells this log from others, such as a start time; it follows the space at the
+        /// end of LogFileName.
+        /// </param>
+        /// <param name="extension">The extension with its leading dot, as in CSVFormat.</param>
+        /// <returns>The full path of the log file.</returns>
+        public static string GetLogFilePath(string rootFolder, string suffix, string extension) {
+            string fileName = ToFileName(LogFileName + suffix + extension);
+            return Path.Combine(Path.Combine(rootFolder, LogFilepath), fileName);
+        }
+
+        /// <summary>
+        /// Builds the full path of a CSV file in the TargetPath folder. The folder is not created.
+        /// </summary>
+        /// <param name="rootFolder">The folder that TargetPath is relative to.</param>
+        /// <param name="baseName">
+        /// The file name without a folder. CSVFormat is appended unless the name already ends in
+        /// it, in any casing.
+        /// </param>
+        /// <returns>The full path of the CSV file.</returns>
+        public static string GetCsvFilePath(string rootFolder, string baseName) {
+            string fileName = ToFileName(baseName);
+            if (!fileName.EndsWith(CSVFormat, StringComparison.OrdinalIgnoreCase)) {
+                fileName += CSVFormat;
+            }
+            return Path.Combine(Path.Combine(rootFolder, TargetPath), fileName);
+        }
+
+        /// <summary>
+        /// Builds the full path of the database file. The folder is not created.
+        /// </summary>
+        /// <param name="rootFolder">The folder that FolderPath is relative to.</param>
+        /// <returns>The full path of the database file.</returns>
+        public static string GetDatabaseFilePath(string rootFolder) {
+            return Path.Combine(Path.Combine(rootFolder, FolderPath), DatabaseName);
+        }
+
+        /// <summary>
+        /// Puts a Hyphen in place of each character that a file name cannot hold, such as the
+        /// slashes and colons of a date and time.
+        /// </summary>
+        private static string ToFileName(string text) {
+            return string.Join(Hyphen, text.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        #endregion
+
         /// <summary>
         /// Every member has an explicit value, so reordering members keeps their numbers; a new
         /// member without a value would take the previous value plus one, so one added after
